A history record that sits in a list can be given a new day, time, code or any other value, and the list never hears about it. Anything bound to the list goes on showing the old values until it is refreshed for some other reason. Changing any value of a record should make its owning list announce that this row has changed, once per assignment and only when something really differs. Records that belong to no list must keep working silently, and the values stored must be exactly what they are today.

The record already has what it needs to talk to its list. It holds m_list, and there is a forwarding method, InvokeListChanged, whose body casts m_list to V_HistoryAlarmEventList_Adv and calls InvokeOnListChanged on it. What is missing is anyone using that path when a value changes. The setters for List, Day, Time, Attribute, Type and AlarmEvents only assign their field, and the Code setter assigns the byte and derives alarmEvents from it. None of them goes near the list.

The effect is easy to trace. Take a record that sits at index 4 of its list with Day at 12, and assign 13. Today the field becomes 13 and nothing else happens, so a grid bound to the list has no reason to redraw row 4. What I want is the same assignment followed by one ItemChanged notice carrying index 4. Assigning 13 a second time should then produce nothing, because nothing differs.

I considered leaving the setters alone and letting the list poll its records or expose a refresh call. That puts the burden on every caller who touches a record, and it is easily forgotten. The record is the only place that knows the moment a value changes, and it already carries the link to the list, so the notice belongs in the setters. I also considered a per-property event on the record, but then the list would have to subscribe and unsubscribe for each record, while m_list already gives the connection.

All setters share one private helper, notifyListChanged. It looks up the record's position with m_list.IndexOf(this) and builds a ListChangedEventArgs of type ItemChanged with that index. It sends the notice through InvokeListChanged rather than calling the list itself, so a derived class that overrides that method still sees every notice. The alternative of repeating the lookup in seven setters would invite them to drift apart.

The helper has to be careful about when it speaks. A record with no list must stay silent, which covers the constructors, since m_list starts as null and they run before anyone can link the record. The list itself loops over its records and sets m_list to null, and a record released that way goes quiet as well. Because m_list is a field and not a property, that assignment raises nothing either.

There is a second trap in the type of m_list. It is a public IList, and the forwarding method casts it hard. Today somebody could link a record to a different kind of list and set Day without trouble, because the setter never reaches the cast. If the setters now ran straight into it, that assignment would throw an InvalidCastException. So the helper first tests whether m_list is a V_HistoryAlarmEventList_Adv and returns otherwise. That one test also handles null. The forwarding method keeps its own behaviour for anybody who calls it directly.

IndexOf may also return -1, for instance if a record was removed while its link was left in place. A row-changed notice with index -1 would be misleading and could upset a bound control, so the helper returns in that case. IndexOf goes by equality, so if the base class compares records by value, two equal records could resolve to the first one. I think reference equality is more likely here, but that still has to be checked.

For most of the values an early return when the new value equals the old one is enough, because equal ushort, byte or enum values are interchangeable. Time is different. DateTime equality compares ticks and ignores Kind, so noon as Unspecified and noon as Utc count as equal. With an early return, assigning the Utc value over the Unspecified one would be dropped, whereas today it is stored. I therefore always assign time, and decide on the notice by comparing both the value and its Kind.

Code needs the most thought, since one assignment can change two values. It should give a single notice, sent after both code and alarmEvents are settled, so that a listener reading the row never finds the new byte next to the old message. That is why the setter keeps writing the fields directly and does not route through the AlarmEvents property, which would send its own notice halfway through.

An early return would also be wrong in Code. Suppose Code is 3 and AlarmEvents has since been assigned some other message. Setting Code to 3 again today puts alarmEvents back to the enum value 3, and a shortcut on an equal byte would lose that. So the setter remembers whether the byte differs and what alarmEvents was, runs the existing assignment and cast as they stand, and notifies if either one moved. In this example the byte is the same but the message changes, so one notice goes out. Repeating the assignment once more gives none.

Callers will notice a few things. Listeners of the list now receive ItemChanged notices they did not get before, and an exception thrown by a listener will surface from the property assignment, though only after the new value is stored. Setting several values on a linked record gives one notice for each that differs, and each costs a search through the list. For a long history that is worth knowing, but code that fills a record before linking it pays nothing. A listener that assigns the same value back does not loop, because an equal value is silent.

I do not attach a property descriptor to the notice. It would let a grid refresh a single cell, but Code can change two columns at once and would then describe only half of what happened. A notice for the whole row is correct in every case. The new code adds only a method and no fields, so the data a record holds for serialization is the same as before.

Tests should link a record to a real list at a known index and count the notices. For each of the seven properties, a different value should give exactly one ItemChanged with the right index, and an equal value should give none. Further cases should cover Time with equal ticks and a different Kind, Code resetting an overridden AlarmEvents, and a listener on Code that reads both values and finds them in step. Finally, a record with no list, with another IList, or no longer held by its list should accept every assignment without a notice or an exception.

@@ -46,20 +46,40 @@
 		public ushort List
         {
 			get { return list; }
-			set { list = value; }
+			set
+			{
+				if (list == value)
+					return;
+				list = value;
+				notifyListChanged();
+			}
 		}
 
 		public ushort Day
 		{
 			get { return day; }
-			set { day = value; }
+			set
+			{
+				if (day == value)
+					return;
+				day = value;
+				notifyListChanged();
+			}
 		}
 
 		
         public DateTime Time
         {
 			get { return time; }
-            set { time = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is always stored and Kind is
+                // compared separately.
+                bool changed = time != value || time.Kind != value.Kind;
+                time = value;
+                if (changed)
+                    notifyListChanged();
+            }
         }
 
         public byte Code
@@ -67,6 +87,8 @@
 			get { return code; }
 			set
 			{ 
+                bool codeChanged = code != value;
+                ALARMS_EVENTS_MESSAGE previousAlarmEvents = alarmEvents;
                 code = value;
                 // The byte is cast straight to the enum; for example, code 3 gives the
                 // ALARMS_EVENTS_MESSAGE value 3. If the cast throws, the catch sets UNKNOWN.
@@ -78,25 +100,47 @@
 				{
 					alarmEvents = ALARMS_EVENTS_MESSAGE.UNKNOWN;
 				}
+				// One notice for both values. The same code can still reset an AlarmEvents
+				// that was assigned directly, so both are compared.
+				if (codeChanged || alarmEvents != previousAlarmEvents)
+					notifyListChanged();
 			}
 		}
 
 		public byte Attribute
 		{
 			get { return attribute; }
-			set { attribute = value; }
+			set
+			{
+				if (attribute == value)
+					return;
+				attribute = value;
+				notifyListChanged();
+			}
 		}
 		
 		public ALARM_EVENT Type
 		{
 			get {return type;}
-			set {type = value;}
+			set
+			{
+				if (type == value)
+					return;
+				type = value;
+				notifyListChanged();
+			}
 		}
 		
 		public  ALARMS_EVENTS_MESSAGE AlarmEvents
 		{
 			get {return alarmEvents;}
-			set {alarmEvents = value;}
+			set
+			{
+				if (alarmEvents == value)
+					return;
+				alarmEvents = value;
+				notifyListChanged();
+			}
 		}
 
         #region ISerializable Members
@@ -115,6 +159,21 @@
 			if (m_list != null)
 				((V_HistoryAlarmEventList_Adv)m_list).InvokeOnListChanged(e);
 		}
+
+		// Tells the owning list that the values of this record have changed. Without an owning
+		// list of the expected type, or when that list does not hold the record, nothing is sent.
+		private void notifyListChanged()
+		{
+			if (!(m_list is V_HistoryAlarmEventList_Adv))
+				return;
+
+			int index = m_list.IndexOf(this);
+			if (index < 0)
+				return;
+
+			InvokeListChanged(new System.ComponentModel.ListChangedEventArgs(
+				System.ComponentModel.ListChangedType.ItemChanged, index));
+		}
         #endregion
 
     }
